When a request parameter holds a list or an array, GET requests and form posts with files send its .NET type name instead of its contents, so the server never sees the values. We need list-like parameters to reach the server element by element, each one as its own query pair or form field under the parameter's key, in order. An empty list should send nothing. Strings, numbers, dates, nulls, byte arrays, dictionaries and Json.NET tokens must keep going out exactly as they do now, and only the list itself is unfolded, not anything nested inside it.

The parameter values arrive as plain objects, in an IDictionary of string to object, and both the query path and the multipart path reduce each value to one string with System.Convert.ToString. That works for numbers, strings, dates and enums. For an array or a List it falls back to the default ToString, which is the type name. The information is lost at that point, and nothing later in the chain can recover it.

Take ids set to an int array holding 3 and 7. Convert produces a single entry whose value is System.Int32[], and BuildQuery encodes it to ids=System.Int32%5b%5d. No exception is raised on our side. The server either rejects the text or, worse, ignores the filter and answers a broader question than the one asked. With the new lines the same input gives ids=3&ids=7.

The form path has the same fault separately, because it calls System.Convert.ToString on param.Value itself and adds one StringContent per parameter. The same array goes out as one field containing System.Int32[]. Once the collection is unfolded there are two fields named ids, with the texts 3 and 7. POST requests that carry a JSON body are a different matter: a serializer writes an array as an array, so I leave them alone.

I choose repeated keys over a joined string. A comma-joined value is shorter, but it becomes ambiguous as soon as an element contains a comma, and the receiver has to know it must split. Repeating the key is what an HTML form does for a multi-select, and common server frameworks, ASP.NET among them, bind it to a list parameter directly. Whether every endpoint on the other side binds it that way still has to be checked, but none of them can be making sense of a type name today.

Repeating a key is also what forces the structural part of the work. Convert returns a dictionary, which by definition holds each key once, and BuildQuery collects the keys into a HashSet and then looks each value up in the map. Neither shape can carry two values for ids. So Convert has to return a sequence of key and value pairs, and BuildQuery has to walk those pairs directly instead of going through the keys.

BuildQuery is also used for the signed parameters, which are a dictionary of strings. A dictionary already is a sequence of such pairs, so it can be passed to the wider parameter type as it stands. The order holds as well: the HashSet is filled from map.Keys and enumerated straight away, so it follows the map's own order, and walking the map gives that order too. That matters because the existing query text should come out character for character the same. A null argument still gives an empty string, and an empty sequence gives one because nothing is ever appended.

The central decision is what counts as a collection. Testing for IEnumerable alone is too greedy, since a string is an enumerable of characters and would be torn into letters. The reverse test, the non-generic ICollection, is too narrow, because HashSet and a LINQ query do not implement it and would go on sending their type names. I settle on IEnumerable with a short list of exceptions, kept in one small predicate so that the rule can be read in one place.

Json.NET tokens are the exception that is easy to miss. Every JToken is enumerable, including a JValue that wraps a single number, and a JValue has no children. If tokens were unfolded, a parameter holding a JValue of 5 would vanish from the request, where today it goes out as 5. A JArray currently goes out as its JSON text, which a server may well parse, so it should keep that form too. Testing for JToken covers all of these, at the cost of one more using from a library that is already referenced.

Byte arrays and dictionaries stay out for a different reason. Unfolding a byte array would turn a picture into thousands of tiny fields, and unfolding a dictionary would send bracketed key and value texts that no endpoint is likely to expect. Neither has a meaningful text today, but guessing a format for them would be a separate decision. One residual risk remains: a custom enumerable class with a deliberate ToString of its own would now be unfolded. I accept that, since such a class is probably not used as a request parameter.

Empty and null cases differ between the two paths, and I want to keep that difference. In a query, BuildQuery skips empty values, so a null or empty element drops out just as an unset filter does. In a form, a null value is sent today as an empty field, and a null element follows the same rule. A string array holding "A 1", an empty string and "B&2" under codes therefore becomes codes=A+1&codes=B%262 in a query, and three fields in a form, the middle one empty.

An empty collection yields no texts at all, so the parameter is absent from the query and from the form. Today it would send its type name, which cannot be what anybody wants. In a query the server sees the same thing as an unset filter, and that matches how the query already treats empty strings.

Both paths share one helper that turns a value into its texts, but each keeps its own loop over the parameters. Running the form through Convert would save a line, yet a null parameter dictionary would then fail with a different exception type than the plain foreach gives. Keeping the loop avoids that, and SelectMany rejects a null source with the same ArgumentNullException as ToDictionary. Convert materializes its result, so a lazy sequence given as a parameter is read before its own query text is assembled.

Only one level is unfolded. A list of lists, or a list of objects without a useful ToString, still sends type names for its elements. Nested data has no agreed query notation, and a JSON body suits it better. The element texts go through the same System.Convert.ToString call as single values, so a date inside a list is formatted exactly like a date on its own, culture included.

Tests should pin the GET case with an int array next to a plain string, checking the complete query and its order, including the case where the URL already holds x=1. A HashSet, an empty list and a list with a null element deserve a case each. The exceptions need guarding as well: a plain string stays whole, and a JValue and a JArray keep their present text. For the form path, a test should read the multipart body and count the fields that share the key. The comment at the head of the class describes what is sent, so it has to mention collections too.

@@ -1,13 +1,16 @@
 /*
  * Performs the HTTP calls behind DefaultWebClient. Every method appends the signed urlParams to
  * the URL as a query string, then sends textParams as more query pairs for GET, as a JSON body for
- * POST, or as multipart form fields next to files. The reply comes back as text or bytes.
+ * POST, or as multipart form fields next to files. In a query or a form, a collection value is sent
+ * as one pair or field per element, all under the same key. The reply comes back as text or bytes.
  * BuildQuery and BuildUrl do the string work: pairs with empty keys or values are skipped, values
  * are UTF-8 URL-encoded, and ? or & is chosen by what the URL already holds. A new HttpClient is
  * created and disposed for each call.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -66,9 +69,13 @@
                 {
                     foreach (var param in textParams)
                     {
-                        // Convert.ToString turns a null value into an empty string and any other
-                        // value into its ToString text, culture formatting included.
-                        content.Add(new StringContent(System.Convert.ToString(param.Value)), param.Key);
+                        // A collection gives one field per element, all under the same name, the
+                        // way an HTML form sends a multi-select. An empty collection gives no
+                        // field, while a null value or element is sent as an empty field.
+                        foreach (string text in GetTexts(param.Value))
+                        {
+                            content.Add(new StringContent(text), param.Key);
+                        }
                     }
 
                     foreach (var file in files)
@@ -122,11 +129,52 @@
             }
         }
 
-        private static IDictionary<string, string> Convert(IDictionary<string, object> textParams)
-        {
-            // Values become text through Convert.ToString; a null becomes an empty string, which
-            // BuildQuery then skips.
-            return textParams.ToDictionary(k => k.Key, v => System.Convert.ToString(v.Value));
+        private static IEnumerable<KeyValuePair<string, string>> Convert(IDictionary<string, object> textParams)
+        {
+            // A collection gives one pair per element, so a key can occur more than once and the
+            // result cannot be a dictionary. A null becomes an empty string, which BuildQuery then
+            // skips. Example: ids = [3, 7] gives the pairs ids=3 and ids=7.
+            return textParams
+                .SelectMany(p => GetTexts(p.Value), (p, text) => new KeyValuePair<string, string>(p.Key, text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the texts to send for one parameter value: one per element for a collection, and
+        /// exactly one for anything else
+        /// </summary>
+        private static IEnumerable<string> GetTexts(object value)
+        {
+            if (!IsCollection(value))
+            {
+                // Convert.ToString turns a null value into an empty string and any other value
+                // into its ToString text, culture formatting included.
+                yield return System.Convert.ToString(value);
+                yield break;
+            }
+
+            // Only one level is unfolded: an element that is itself a collection is sent as its
+            // ToString text.
+            foreach (object item in (IEnumerable)value)
+            {
+                yield return System.Convert.ToString(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value is sent element by element
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            // These are enumerable too, but each is sent as a single text. A JToken has to be
+            // among them because even a JValue holding one number is enumerable, with no children,
+            // and would otherwise disappear from the request.
+            if (value is string || value is byte[] || value is IDictionary || value is JToken)
+            {
+                return false;
+            }
+
+            return value is IEnumerable;
         }
 
         private static string BuildUrl(string url, string query)
@@ -148,24 +196,25 @@
             return url + query;
         }
 
-        private static string BuildQuery(IDictionary<string, string> map, Encoding encoding)
-        {
-            if (map == null || map.Count == 0)
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> pairs, Encoding encoding)
+        {
+            if (pairs == null)
             {
                 return string.Empty;
             }
 
             StringBuilder query = new StringBuilder();
-            ISet<string> keySet = new HashSet<string>(map.Keys);
             bool appendAnd = false;
-            foreach (string key in keySet)
-            {
-                if (string.IsNullOrEmpty(key))
+            // The pairs are written in the order given, and a key that occurs several times is
+            // written each time.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
                 {
                     continue;
                 }
 
-                string value = map[key];
+                string value = pair.Value;
                 // Null or empty values are skipped, so unset string filters are absent from the
                 // URL, while false, 0 and dates are kept.
                 if (string.IsNullOrEmpty(value)) { continue; }
@@ -181,7 +230,7 @@
 
                 // Only the value is encoded and the key is written as is; for example, keyword "a
                 // b" gives "keyword=a+b".
-                query.Append(key).Append("=").Append(HttpUtility.UrlEncode(map[key], encoding));
+                query.Append(pair.Key).Append("=").Append(HttpUtility.UrlEncode(value, encoding));
             }
 
             return query.ToString();
